Swiping on the card summary freezes the game when none of the listed characters is owned or yields a profile, because the search for the next card never gives up. Such a swipe should leave the current card in place, so the player can carry on.

On a horizontal swipe, ChangeCharacter moves indexOfCard by one step with wrap-around, asks GamerHasCharacter about the id it lands on, and fetches a profile only for an owned one. The do loop repeats while card is null, and nothing else ends it. If every listed id is unowned or gives no profile, the loop goes round the list forever inside one call, and since this is a swipe handler it probably blocks Unity's main thread. A scene opened on characters the gamer does not own would be enough, though whether callers ever pass such a list still has to be checked.

I bound the search to one lap: as many tries as characterIds has entries. Stopping one short, before the current id comes round again, is tempting, but it would change the case where only the shown character is owned. Today that swipe arrives back at the same id and sets the card up again, and I want to keep that. Filtering the list by ownership beforehand would need a second index mapping for no gain.

Take ids [4, 5, 6], index 0 and a left swipe, with none owned. The present lines try 5, 6, 4, 5 and so on without end. The new ones try 5, 6, 4 and stop, with indexOfCard back at 0, so no separate restore is needed. If only 6 is owned, both versions try 5, then 6, and set up 6 with the index at 2.

After an empty lap card is still null, and passing that to SetupCharacter would be wrong, so the method has to return first. An empty list also changes: the modulo by a zero Count throws today, whereas now the loop body never runs and the swipe does nothing. Tests should pin the lap with no match in both directions, including the unchanged index, the skip over an unowned id, and a single owned id that is set up again.

@@ -174,11 +174,11 @@
                 int step = swipeDirection == SwipeDirection.RIGHT ? -1 : 1;
                 ICharacterProfileStats card = null;
 
-                // Skips ids the gamer does not own or that give no profile, wrapping around; the
-                // loop ends only when a profile is found, so at least one listed id must resolve.
-                // With ids [4, 5, 6], index 0 and a left swipe, it tries 5, then 6 if 5 is not
-                // owned.
-                do
+                // Skips ids the gamer does not own or that give no profile, wrapping around; each
+                // listed id is tried at most once, the current one last. With ids [4, 5, 6],
+                // index 0 and a left swipe, it tries 5, then 6 if 5 is not owned, then 4.
+                int idCount = _modelData.characterIds.Count;
+                for (int tries = 0; tries < idCount && card == null; tries++)
                 {
                     indexOfCard = (indexOfCard + step + _modelData.characterIds.Count) % _modelData.characterIds.Count;
 
@@ -187,7 +187,12 @@
                         card = _characterService.GetCharacterProfileStatsById(_modelData.characterIds[indexOfCard],
                             false, false, _modelData.classBoost);                      
                     }
-                } while (card == null);
+                }
+
+                // A full lap without a match brings indexOfCard back to where it started, so the
+                // card on screen simply stays.
+                if (card == null)
+                    return;
                 
                 SetupCharacter(card);
             }
